The logged length of a game is plain wall-clock time from the start of the fade-in to the end of the game. Time spent in the pause menu counts as play. So does time with the app in the background.

A player who pauses for ten minutes, or switches to another app and comes back, sends a hugely inflated duration to analytics.

Separately, leaving the application mid-game does not pause anything, so the player can come back to a game that moved on without them.

Wanted:
- The reported duration should leave out paused and background time.
- Leaving the app during active play should open the pause menu by itself, like a manual pause.
- That automatic pause should not be reported as a pause-button click.

Today `BeforeFadeIn` stamps `gameStartTime` with `DateTime.Now`. `LogGame` later subtracts that stamp's ticks from `DateTime.Now.Ticks` and divides by `TimeSpan.TicksPerSecond`. Nothing in between knows about pausing. `TogglePause` only resyncs the three sliders, sends "Toggle Pause" to the state machine and reports a pause click. As a result, every second the pause menu is open ends up in the number handed to `AnalyticsManager.instance.GameFinished`.

Here is an example. A game runs 300 seconds of wall time, 120 of them with the pause menu open. The span is 3,000,000,000 ticks, so 300 seconds are logged. The honest figure is 1,800,000,000 ticks, which is 180 seconds.

The second gap is backgrounding. On mobile, the director never reacts to the application being suspended. The game is not paused, and the hours the phone sits in a pocket are folded into the logged length the same way.

I want one measure, "ticks not spent playing", kept per game and subtracted in `LogGame`. The director sends the pause event itself, so the natural place to measure pauses is around that event. I am adding `isPaused`, `pauseStartTime` and an accumulated `pausedDuration`. Each toggle either opens an interval or closes it and adds it to the total. `BeforeFadeIn` already resets per-game state (`incrementedGameCount`), so the new fields are reset there too. That keeps a second game in the same scene from inheriting the first game's pause time.

One option would be to read pause state back from the FSM or from `Player`. I do not know the name of the pause state in the machine, and the only `Player` call this class makes is `SetPaused`. Tracking our own flag at the one place that sends the event is the reliable choice. The flag can drift if the machine ignores a "Toggle Pause" in some state. So `LogGame` clamps the span at zero, and the flag is re-zeroed at every `BeforeFadeIn`.

Backgrounding is handled in `OnApplicationPause`. When the app goes away during active play, with no pause menu and no quit prompt open, the director opens the pause menu itself. The game then stays paused on return, and the time away is measured as an ordinary pause interval. If the pause menu is already open, nothing needs to happen because that interval already covers the time away.

Outside active play (fade-in, the go countdown, the score sequence, or with the quit prompt open), I do not want to fire "Toggle Pause". The machine may not expect it there. In those cases I only open a separate background interval, and close it into `pausedDuration` when the app resumes.

To know what counts as active play I am adding an `isPlaying` flag:
- `AfterGoSequence` sets it, since that is when the level is told play has begun.
- `TriggerLevelCompleted`, `TriggerGameOver`, `GameOver` and `ConfirmQuitPressed` clear it. `GameOver` clears it as well as `TriggerGameOver` because the machine may reach its Game Over state by another route.

A small `isQuitPromptOpen` flag is set by `QuitButtonPressed` and cleared by both the confirm and cancel handlers. This keeps the automatic pause from firing on top of the quit dialog.

The automatic pause must not be counted as a pause-button click. I am splitting `TogglePause` into a private sender and the public method. The sender resyncs the sliders, records the interval and sends the event. The public `TogglePause` calls the sender and then reports the click. The order of slider sync, FSM event and analytics call is the same as before, so a manual pause still produces exactly what it does now, including the square-root critter slider value.

In `LogGame`, I take `DateTime.Now` once. I subtract the closed intervals plus any interval still open at that moment, whether a pause or a background stretch. Then I divide as before. Reading the clock once keeps the open-interval part and the elapsed part consistent.

On the example above, the new code logs 180 instead of 300. A game with no pauses logs exactly what it logs now. Using the existing comment's example, 95,000,000 unpaused ticks still log as 9.

There are a few edge cases:
- `OnApplicationPause(false)` can arrive at startup without a preceding `true`. The background flag is false then, so nothing is added.
- A second `true` while already in the background is ignored, so the interval is not restarted.
- If the game ends while the flag says paused, the open interval is subtracted up to the end. The clamp keeps the result non-negative.
- `TogglePause` pressed before `BeforeFadeIn` just toggles the flag. `BeforeFadeIn` then resets it.

Existing callers are unaffected in signature:
- `TogglePause`, the quit handlers, `TriggerGameOver("")` and `StartCoroutine(director.AfterScoreSequence())` compile and behave as they do today.
- The scene setup still wires `BeforeFadeIn`, `AfterGoSequence` and `GameOver` as state actions.

I am updating the `TriggerGameOver` comment to mention that it ends play. I am also updating the `LogGame` comment, because its tick example now describes unpaused ticks.

A test should do the following:
- Drive `BeforeFadeIn`, then `TogglePause` twice with a measurable gap, then `LogGame`, and check that the reported seconds exclude the gap.
- Check that a call to `OnApplicationPause(true)` after `AfterGoSequence` sends "Toggle Pause" without a pause click reaching analytics.
- Check that the same call before `AfterGoSequence`, or with the quit prompt open, sends no event but still excludes the background time.

@@ -50,6 +50,25 @@
 	private LevelDataObscured currentLevelData;
 	private DateTime gameStartTime;
 	private bool incrementedGameCount;
+	/// <summary>
+	/// True while the pause menu is open, as far as this director has toggled it. Reset by
+	/// BeforeFadeIn.
+	/// </summary>
+	private bool isPaused;
+	/// <summary>
+	/// True from AfterGoSequence until the game ends or is quit. Only then does leaving the
+	/// application open the pause menu by itself.
+	/// </summary>
+	private bool isPlaying;
+	private bool isQuitPromptOpen;
+	private DateTime pauseStartTime;
+	private bool isInBackground;
+	private DateTime backgroundStartTime;
+	/// <summary>
+	/// Closed pause and background intervals of the current game, left out of the logged game
+	/// length.
+	/// </summary>
+	private TimeSpan pausedDuration;
     /// <summary>
     /// In the editor, a non-negative value replaces LevelNum when no level was chosen, that is,
     /// when LevelNum is 0.
@@ -98,6 +117,34 @@
             LevelNum = CurrentLevel.LevelNum;
         }
     }
+
+	private void OnApplicationPause( bool pauseStatus )
+	{
+		if ( pauseStatus )
+		{
+			// An open pause menu already covers the time away, and a second call must not restart
+			// the background interval.
+			if ( isPaused || isInBackground )
+				return;
+
+			if ( isPlaying && !isQuitPromptOpen )
+			{
+				// Open the pause menu so the game does not run on while the player is away. This is
+				// not a button press, so no click is sent to analytics.
+				SendTogglePause();
+			}
+			else
+			{
+				isInBackground = true;
+				backgroundStartTime = DateTime.Now;
+			}
+		}
+		else if ( isInBackground )
+		{
+			pausedDuration += DateTime.Now - backgroundStartTime;
+			isInBackground = false;
+		}
+	}
     
     // ======================================================================
     // Public Methods
@@ -163,6 +210,12 @@
 		// Reset for each game so that AfterScoreSequence raises the play count at most once per
 		// game.
 		incrementedGameCount = false;
+		// Pause and background time are measured per game, from the same start as gameStartTime.
+		isPaused = false;
+		isPlaying = false;
+		isQuitPromptOpen = false;
+		isInBackground = false;
+		pausedDuration = TimeSpan.Zero;
         gameStartTime = DateTime.Now;
 		// This per-game data is read later by GameOver, TriggerGameOver and AfterScoreSequence.
 		currentLevelData = PlayerGameData.instance.StartNewGame( LevelNum );
@@ -185,6 +238,7 @@
 
     public void AfterGoSequence()
     {
+        isPlaying = true;
         CurrentLevel.AfterGo();
     }
 
@@ -213,6 +267,8 @@
 
     public void GameOver()
 	{
+		isPlaying = false;
+
 		// The reason shown here is the one TriggerGameOver stored before sending the Game Over
 		// event.
 		if ( !string.IsNullOrEmpty( currentLevelData.gameOverReason ) )
@@ -227,9 +283,13 @@
     public void LogGame( bool isGameOver = false )
     {
         int newStarCount = PlayerGameData.instance.GetCurrentLevelData().newStarCount;
-        // Elapsed ticks divided by TicksPerSecond (10,000,000) give whole seconds, so 95,000,000
-        // ticks are logged as 9.
-        var gameSpan = DateTime.Now.Ticks - gameStartTime.Ticks;
+        // Elapsed ticks, less the ticks spent paused or in the background, divided by
+        // TicksPerSecond (10,000,000) give whole seconds, so 95,000,000 unpaused ticks are logged
+        // as 9.
+        DateTime now = DateTime.Now;
+        long gameSpan = now.Ticks - gameStartTime.Ticks - GetPausedTicks( now );
+        if ( gameSpan < 0 )
+            gameSpan = 0;
         long gameSeconds = gameSpan / TimeSpan.TicksPerSecond;
         AnalyticsManager.instance.GameFinished( gameSeconds, LevelNum, newStarCount, isGameOver );
     }
@@ -266,12 +326,14 @@
 
     public void TriggerLevelCompleted()
 	{
+		isPlaying = false;
 		fsm.SendEvent( "Level Completed" );
     }
 
     public void TriggerGameOver( string reason )
     {
-        // Pauses the player and stores the reason that GameOver displays later.
+        // Ends play, pauses the player and stores the reason that GameOver displays later.
+        isPlaying = false;
         Player.instance.SetPaused();
 		currentLevelData.gameOverReason = reason;
 		fsm.SendEvent( "Game Over" );
@@ -296,21 +358,51 @@
     // ======================================================================
     public void QuitButtonPressed()
     {
+        isQuitPromptOpen = true;
         fsm.SendEvent("Quit");
         AnalyticsManager.instance.Clicked(MyEnums.Scene.Game, MyEnums.TrackedButton.Exit);
     }
 
     public void ConfirmQuitPressed()
     {
+        isQuitPromptOpen = false;
+        isPlaying = false;
         fsm.SendEvent("Confirm Quit");
     }
 
     public void CancelQuitPressed()
     {
+        isQuitPromptOpen = false;
         fsm.SendEvent("Cancel Quit");
     }
 
     public void TogglePause()
+    {
+        SendTogglePause();
+        AnalyticsManager.instance.Clicked(MyEnums.Scene.Game, MyEnums.TrackedButton.Pause);
+    }
+
+    // ======================================================================
+    // Private Methods
+    // ======================================================================
+
+    private void OnMusicVolumeChanged()
+    {
+        MasterAudio.PlaylistMasterVolume = musicSlider.value;
+    }
+
+    private void OnFxVolumeChanged()
+    {
+        MasterAudio.MasterVolumeLevel = soundFxSlider.value;
+    }
+
+    private void OnCritterVolumeChanged()
+    {
+        // Squaring gives finer control at low volumes: slider 0.5 sets the bus to 0.25.
+        MasterAudio.SetBusVolumeByName("Critters", Mathf.Pow(critterFxSlider.value, 2));
+    }
+
+    private void SendTogglePause()
     {
         musicSlider.value = MasterAudio.PlaylistMasterVolume;
         soundFxSlider.value = MasterAudio.MasterVolumeLevel;
@@ -318,27 +410,26 @@
         // slider position: a bus volume of 0.25 shows as 0.5.
         critterFxSlider.value = Mathf.Sqrt(MasterAudio.GrabBusByName("Critters").volume);
 
+        // Each event opens or closes the pause menu, so the paused time is the span between two
+        // of them.
+        DateTime now = DateTime.Now;
+        if (isPaused)
+            pausedDuration += now - pauseStartTime;
+        else
+            pauseStartTime = now;
+        isPaused = !isPaused;
+
         fsm.SendEvent("Toggle Pause");
-        AnalyticsManager.instance.Clicked(MyEnums.Scene.Game, MyEnums.TrackedButton.Pause);
-    }
-
-    // ======================================================================
-    // Private Methods
-    // ======================================================================
-
-    private void OnMusicVolumeChanged()
-    {
-        MasterAudio.PlaylistMasterVolume = musicSlider.value;
-    }
-
-    private void OnFxVolumeChanged()
-    {
-        MasterAudio.MasterVolumeLevel = soundFxSlider.value;
-    }
-
-    private void OnCritterVolumeChanged()
-    {
-        // Squaring gives finer control at low volumes: slider 0.5 sets the bus to 0.25.
-        MasterAudio.SetBusVolumeByName("Critters", Mathf.Pow(critterFxSlider.value, 2));
+    }
+
+    private long GetPausedTicks(DateTime now)
+    {
+        // Closed intervals plus any pause or background stretch still open at this moment.
+        TimeSpan total = pausedDuration;
+        if (isPaused)
+            total += now - pauseStartTime;
+        if (isInBackground)
+            total += now - backgroundStartTime;
+        return total.Ticks;
     }
 }
